CreatePartition on a disk lets the caller choose the size, partition style, drive letter and active flag, but not where the partition starts. Windows always picks the place, so a layout with deliberate gaps or a fixed start cannot be reproduced. Callers should be able to pass an optional starting offset in bytes as a further last argument to CreatePartition. Without an offset, everything must work as it does today. With one, if Windows does not report which partition it created, the call should fail with MsftException rather than hand back some other partition.

The five-argument CreatePartition builds a dictionary of parameters for the WMI method of the same name. It always sends AssignDriveLetter, then either UseMaximumSize or Size, then the keys that depend on the partition style. Nothing in its signature or in that dictionary says where on the disk the partition should begin, so the choice is always left to Windows. For a blank disk that is to be filled in order, this is fine. For a layout where a partition has to start at a given byte, it is not enough, because the caller has no way to express the wish.

The WMI method itself takes an Offset parameter, a 64-bit byte count, so the need is only to let the value through. I add an overload whose last argument is a nullable ulong. The existing five-argument method keeps its exact signature and calls the new one with null. I keep it as a separate method instead of giving it a default argument, since a method with six parameters would no longer satisfy a five-parameter interface member, and the disk is handed out as IMsftDisk by the provider.

Null is a better marker for "no preference" than zero. Zero is a legal ulong and a caller could pass it by mistake; quietly reading it as "anywhere" would put the partition somewhere unexpected. With a nullable value, zero is sent like any other number and Windows gets to judge it. When the value is null the Offset key is left out altogether, so the existing method still sends the same keys with the same values as before.

Take a call with useMaximumSize false, size 53687091200, assignDriveLetter false and the Gpt style. Today the dictionary holds AssignDriveLetter false and Size 53687091200 before the style keys are added, and there is no place for a start of, say, 1048576. With the new overload and offset 1048576, the same dictionary also holds Offset 1048576 as a ulong. With offset null, or through the five-argument method, it holds just the first two entries at that point, as now.

The fallback needs more thought than the parameter. When the output has no CreatedPartition object, the present code returns GetFirstPartition, the lowest-numbered partition. That is a reasonable guess when the disk was empty. A caller who gives an offset is most likely working on a disk that already has partitions, and then the guess can be a different partition altogether. If partition 1 exists and the new one is placed behind it, the fallback would answer partition 1, and whatever the caller does next, formatting perhaps, would hit the wrong volume.

So when an offset was given and no partition is reported, I throw MsftException with the disk number and the offset in the message. I considered searching the partitions for one that starts at the requested offset, but Windows may align the start, so an exact match is not certain, and whether IMsftPartition exposes its offset would have to be checked first. Failing is honest, though the partition may by then exist, and I say so in the comment. Without an offset the fallback stays exactly as it is.

I do not check the offset against the disk size or the free space. Windows knows the real extents and is the right judge. Combining an offset with useMaximumSize is also passed through; it probably yields the largest partition that fits from that point, which is worth confirming on a scratch disk. The opening comment of the file says both overloads fall back to the lowest-numbered partition, so it has to mention the new exception.

Tests should pin down that the five-argument call sends no Offset key, that an offset arrives unchanged as a ulong next to either Size or UseMaximumSize, that zero is sent and not dropped, and that a missing CreatedPartition gives the first partition without an offset and MsftException with one. Code that holds only an IMsftDisk will probably need the overload declared on that interface before it can use it; that is a separate step, and existing callers are not affected meanwhile.

@@ -2,9 +2,10 @@
  * Wraps one MSFT_Disk management object and changes the disk by invoking its methods through
  * MsftStorageObjectsProvider. The properties read the values held in the wrapped object, and
  * nothing here reads them again after a method call. Partitions are not kept, and each request
- * asks the provider again for the partitions of this disk number. Both CreatePartition overloads
+ * asks the provider again for the partitions of this disk number. All CreatePartition overloads
  * look up the new partition by the number that WMI returns in CreatedPartition. If WMI returns
- * none, they fall back to the lowest-numbered partition.
+ * none, they fall back to the lowest-numbered partition, unless the caller gave an offset: the
+ * disk may then hold other partitions already, and the call fails with MsftException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,20 @@
         /// </summary>
         public IMsftPartition CreatePartition(bool useMaximumSize, Replay.Common.Contracts.Appliance.Physical.StorageObjects.PartitionStyle partitionStyle, ulong size, bool assignDriveLetter, bool isActive)
         {
+            return CreatePartition(useMaximumSize, partitionStyle, size, assignDriveLetter, isActive, null);
+        }
+
+        /// <summary>
+        /// Creates a partition like the overload without an offset, but lets the caller choose where it starts.
+        /// </summary>
+        /// <param name="useMaximumSize">Whether to take all the space available instead of <paramref name="size"/>.</param>
+        /// <param name="partitionStyle">The partition style of the disk.</param>
+        /// <param name="size">The size in bytes; ignored when <paramref name="useMaximumSize"/> is true.</param>
+        /// <param name="assignDriveLetter">Whether Windows assigns a drive letter.</param>
+        /// <param name="isActive">Whether the partition is active; has no effect on GPT disks.</param>
+        /// <param name="offset">The requested start in bytes from the beginning of the disk, or null to let Windows choose.</param>
+        public IMsftPartition CreatePartition(bool useMaximumSize, Replay.Common.Contracts.Appliance.Physical.StorageObjects.PartitionStyle partitionStyle, ulong size, bool assignDriveLetter, bool isActive, ulong? offset)
+        {
             // AssignDriveLetter is always sent; only one of UseMaximumSize and Size follows, so
             // size is ignored when useMaximumSize is true.
             var parameters = new Dictionary<string, object> { { "AssignDriveLetter", assignDriveLetter } };
@@ -133,6 +148,13 @@
                 parameters.Add("Size", size);
             }
 
+            // Without Offset Windows picks the place itself, so the key is left out when the caller
+            // gives none. Zero is a value like any other and is sent.
+            if (offset.HasValue)
+            {
+                parameters.Add("Offset", offset.Value);
+            }
+
             // Every style other than Gpt takes the MBR branch, and isActive is sent only there, so
             // it has no effect on GPT disks.
             if (partitionStyle == Replay.Common.Contracts.Appliance.Physical.StorageObjects.PartitionStyle.Gpt)
@@ -149,6 +171,13 @@
             var created = result["CreatedPartition"] as ManagementBaseObject;
             if (created == null)
             {
+                // A partition placed by offset need not be the lowest-numbered one, so answering
+                // the first partition could name the wrong one. The new partition may exist by now.
+                if (offset.HasValue)
+                {
+                    throw new MsftException(string.Format(CultureInfo.InvariantCulture, "Disk {0} did not report the partition created at offset {1}.", DiskNumber, offset.Value));
+                }
+
                 return GetFirstPartition();
             }
 
